An OFX mapping holds a negative, a positive and an absolute transaction type, but it cannot say which one applies to a given amount. The absolute type is documented only as overriding the others "if populated", which leaves unclear what `Undefined` and `Eval` mean there. Each consumer has to work the rule out for itself and may get it wrong.

Let a mapping answer the question for an optional amount. A real absolute type wins, otherwise the sign decides, and zero counts as positive. The answer is `Undefined` when nothing usable applies, and never `Eval`. Document the rule. Existing construction and property values must stay unchanged.

`OfxMappingType` carries the three pieces of a decision without the decision itself. `PositiveType` is described as the type for a positive amount, and `AbsoluteType` as the one that overrides negative or positive if populated. Nothing in those descriptions says what "populated" means for an enum property, which always holds some value. A reader who takes the text literally could treat any value as an override, including the two that are not transaction types at all.

Those two are `Undefined` and `Eval`. I know that `OfxTypes` already compares `AbsoluteType` against both, and looks at whether the amount has a value in the `Eval` case. So the distinction is real in the program, but it lives in a consumer and not beside the data it interprets. Any second consumer has to rediscover it, and the description on the property would steer it wrong.

I want the mapping to own the rule. `HasAbsoluteType` says whether the absolute type is a real one, meaning neither `Undefined` nor `Eval`. `ResolveType` takes a `decimal?` and returns that absolute type if there is one, and otherwise picks by sign. Both are methods on purpose: `ToString` hands the whole object to `PropertiesToString`, which by its name probably walks the public properties, so a computed property could leak into that text. Methods leave the printed form alone.

Take a mapping whose `AbsoluteType` is `Eval` and an amount of -25.00. Today the object offers only its three values, and code that follows the description literally ends up with `Eval`, which is no transaction type. With `ResolveType(-25.00m)`, `HasAbsoluteType` is false, the amount is below zero, and the result is whatever `NegativeType` holds. If `AbsoluteType` is a real type instead, the same call returns that type, and so does a call with 25.00 or with null, because the absolute check comes before the amount is examined.

The edges need a decision each. A missing amount with no absolute type gives no sign to go by, so the answer is `Undefined`; throwing would be harsh for a lookup whose parameter is openly optional. Zero is covered by neither sign description. I send it to `PositiveType`, so that a zero entry still gets a type, and I say so in the comment on that property. Finally, the constructor converts any type name for any of the three, so a side could itself hold `Eval`. That is an instruction and not a type, so `ResolveType` turns it into `Undefined` and a caller never has to check for `Eval`.

I considered rejecting `Eval` for the negative or positive side in the constructor. The configuration processors build mappings through that constructor, and a configuration that loads today would then stop loading, so I handle it at resolution time. I also leave the `Description` texts as they are, since something may read them by reflection, and put the precise meaning in doc comments above them. The constructor comment gains a sentence on how to leave the choice to the sign, because the absolute type string is among the required ones. The header comment should mention the new responsibility too.

I am not moving `OfxTypes` onto this yet. It returns strings, and how it treats `Undefined` or a zero amount still has to be compared with the rule here before one replaces the other. Nothing existing calls the new methods, so present results do not move.

A test should pin a real absolute type against a negative, a positive and a null amount, then both `Eval` and `Undefined` with a negative, a zero and a positive amount. It should also check that a null amount without an absolute type gives `Undefined`, and that `Eval` stored in `NegativeType` comes back as `Undefined` for a negative amount. The zero case matters most, since a later change of the comparison to include zero would otherwise slip through.

@@ -3,6 +3,9 @@
  * amounts, plus an absolute type whose description says it overrides both when populated. The
  * four-string constructor converts each type name to CMTrxTypes by its enum Description through
  * the shared helper.
+ *
+ * The mapping also decides which of its three types applies to a given amount: see ResolveType.
+ * Undefined and Eval are not real transaction types, so as an absolute type they override nothing.
  */
 using EzBankRec.Common.Descriptor;
 using System;
@@ -19,9 +22,16 @@
         [System.ComponentModel.Description("The CmTrxType to use if the amount field is Negative.")]
         public CMTrxTypes NegativeType { get; set; }
 
+        /// <summary>
+        /// ResolveType also uses this type for an amount of zero.
+        /// </summary>
         [System.ComponentModel.Description("The CmTrxType to use if the amount field is Positive.")]
         public CMTrxTypes PositiveType { get; set; }
 
+        /// <summary>
+        /// Counts as populated when it is neither Undefined nor Eval. With either of those two,
+        /// ResolveType lets the sign of the amount decide.
+        /// </summary>
         [System.ComponentModel.Description("The CmTrxType to use if the type is populated.  Overrides Negative or Positive if populated.")]
         public CMTrxTypes AbsoluteType { get; set; }
 
@@ -36,7 +46,8 @@
         /// <summary>
         /// The three type strings are checked before ofxType, so when several are missing the
         /// exception names negativeType first. ofxType is checked only for null, so an empty string
-        /// is accepted.
+        /// is accepted. To leave the choice to the sign of the amount, pass the description of
+        /// Eval as absolutetype, not an empty string.
         /// </summary>
         public OfxMappingType(string ofxType, string negativeType, string positiveType, string absolutetype)
         {
@@ -60,6 +71,35 @@
             this.AbsoluteType = EvtaNex.Shared.Common.GetEnumFromDescription<CMTrxTypes>(absolutetype);
         }
 
+        /// <summary>
+        /// True when AbsoluteType is a real transaction type and so overrides the sign of the amount.
+        /// </summary>
+        public bool HasAbsoluteType()
+        {
+            return this.AbsoluteType != CMTrxTypes.Undefined && this.AbsoluteType != CMTrxTypes.Eval;
+        }
+
+        /// <summary>
+        /// Returns the transaction type that applies to the amount. A real absolute type wins, with
+        /// or without an amount; otherwise the sign decides. Returns Undefined when there is no
+        /// amount to go by or the chosen side holds Eval, so the result is never Eval.
+        /// </summary>
+        public CMTrxTypes ResolveType(decimal? amount)
+        {
+            if (this.HasAbsoluteType())
+            {
+                return this.AbsoluteType;
+            }
+
+            if (!amount.HasValue)
+            {
+                return CMTrxTypes.Undefined;
+            }
+
+            CMTrxTypes signedType = amount.Value < 0 ? this.NegativeType : this.PositiveType;
+            return signedType == CMTrxTypes.Eval ? CMTrxTypes.Undefined : signedType;
+        }
+
         public override string ToString()
         {
             return EvtaNex.Shared.Common.PropertiesToString(this);
